A pygmy copes badly with more than one target in range. If a second trap turns up while it is already hitting one, that trap is forgotten, so once the first trap is gone the pygmy ignores the other one even though it is still there. Worse, losing any trap or tower ends the current attack, even when the lost one was not being attacked. A pygmy should keep attacking until its own target is lost, and should then go on to the remaining detected traps in the order it met them. The single ranged attack per pygmy must stay.

The handler keeps one melee role and one ranged role, but it never records which object each role is aimed at. The trap goes into the MeleeAttackRole constructor and the tower into the RangedAttackRole constructor, and after that the handler has only the role. Both symptoms follow from this: it cannot tell whether a lost object is the one under attack, and it has nowhere to keep a trap it has no time for yet.

The detection side is the simpler half. When a trap is detected and the melee role exists and is taken, the method just returns. Detection probably fires once, when the trap comes into range, so nothing will offer that trap again while it stays there. Take traps A and B, detected in that order. Today A gets a role and B is dropped. When A is lost the role is stopped and set to null, and the pygmy has no melee attack although B is still in range.

The loss side is wrong in the other direction. OnLost for a trap only checks that a melee role exists, then stops it. With the same A and B, if B is lost first, the attack on A is stopped, although A has not gone anywhere. The tower version has the same hole: it checks that the ranged role exists, stops it if it is playing, and forgets it. I know that Pygmy passes tower detections and losses straight to the handler, so probably nothing upstream filters out towers the pygmy never attacked.

For towers this costs more than for traps. The attacked flag is set on the first ranged attack and never cleared, so a pygmy gets one ranged attack in its life. If tower T1 is being attacked and a later tower T2 passes out of range, the present code ends the attack on T1 and the pygmy never makes another. That one-attack rule reads as deliberate, in the header as well as on the flag, so I leave it alone and fix only which loss may end the attack.

So I remember the target of each role beside the role. The ranged target is set right before the ranged role is taken, and OnLost for a tower returns early when there is no role or the tower is not that target. When the target itself is lost, the existing path runs as it does now: stop if playing, drop the role, and now drop the target too. I considered asking the role for its target, but I would be guessing at what the role classes expose, and the handler already has the object in hand when it creates the role.

For traps I add a list of the ones that wait. A trap detected during a taken melee role goes to the end of the list, unless it is the current target or already waiting, so repeated detection cannot make the pygmy attack the same trap twice in a row. A list suits this better than a Queue, because a waiting trap may leave from the middle. Losing a trap that is not the target removes it from the list and touches nothing else. Towers get no such list, since one ranged attack per pygmy leaves nothing for a waiting tower to wait for.

With A and B again, the new lines attack A and hold B. If A is lost, its role is stopped, the role and target are cleared, and a new MeleeAttackRole is taken on B. If B is lost first, B leaves the list and the attack on A carries on. If B then A are lost, the list is empty when A goes and the pygmy ends with no melee role, just as it does today with a single trap.

One case needs care: a melee role that still exists but is no longer taken. Today a newly detected trap then gets a fresh role at once, and I keep that, only taking the trap out of the waiting list first in case it was there. The target moves to the new trap, so a late loss of the old one no longer stops the new attack. Traps that were already waiting keep their places and get their turn when the new target is lost.

A waiting trap may also be destroyed before its turn. It should normally be reported as lost, but I would not rely on that, so the step that picks the next trap skips entries that compare equal to null. TrapBase is probably a Unity component, in which case that comparison also catches destroyed objects; if it is a plain class the check is harmless. The loop ends either with an attack started or with an empty list.

Starting an attack now happens from two places, detection and loss, so creating the role, registering its PygmyMeleeAttackRoleHandler and taking it move into one method that both use. Taking a role directly after stopping another in the same call is new here, and I still have to check that the base logic accepts it. If a dying pygmy gets a loss for every trap in range, it may briefly start on the next trap, but that trap's own loss stops it again.

Tests should pin down both loss orders for two traps, a trap detected twice while another is under attack, and three traps where the middle one is lost while waiting, so that the third follows the first. For towers, losing T2 must leave the role on T1 in place, and losing T1 must still end it. A single trap that is detected and then lost should behave as it does now.

@@ -1,8 +1,11 @@
 /*
  * Adds tower and trap reactions to the shared enemy logic for one pygmy. A fighting tower starts a
- * single ranged attack for the pygmy's lifetime, and a detected trap starts a melee attack unless
- * one is already taken. Losing a target stops the matching role and drops the reference.
+ * single ranged attack for the pygmy's lifetime. A detected trap starts a melee attack, or waits
+ * its turn while one is already taken. Losing the target of a role stops that role and drops the
+ * reference; after a trap the pygmy goes on to the one that has waited longest. Losing anything
+ * else leaves both roles alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TowerDefence.Units
@@ -20,6 +23,21 @@
 		protected RaisingResourceRole raisingResourceRole;
 
 		protected Pygmy pygmy;
+
+		/// <summary>
+		/// The tower that the ranged role was started for, null when there is no ranged role.
+		/// </summary>
+		protected TowerBase rangedTarget;
+
+		/// <summary>
+		/// The trap that the melee role was started for, null when there is no melee role.
+		/// </summary>
+		protected TrapBase meleeTarget;
+
+		/// <summary>
+		/// Traps detected during a melee attack on another trap and not lost since, oldest first.
+		/// </summary>
+		protected readonly List<TrapBase> waitingTraps = new List<TrapBase>();
 
 		/// <summary>
 		/// Set on the first ranged attack and never cleared here, so towers detected later are
@@ -44,13 +62,15 @@
 			}
 			this.rangedAttackRole = new RangedAttackRole(this.enemy(), tower);
 			this.handlers.Add(this.rangedAttackRole, new RangedAttackRoleHandler(this.rangedAttackRole));
+			this.rangedTarget = tower;
 			this.rangedAttackRole.Take(this);
 			this.attacked = true;
 		}
 
 		public override void OnLost(TowerBase tower)
 		{
-			if (this.rangedAttackRole == null)
+			// Towers other than the attacked one come and go without ending the attack.
+			if (this.rangedAttackRole == null || tower != this.rangedTarget)
 			{
 				return;
 			}
@@ -60,27 +80,60 @@
 				this.rangedAttackRole.Stop();
 			}
 			this.rangedAttackRole = null;
+			this.rangedTarget = null;
 		}
 
 		public override void OnDetected(TrapBase trap)
 		{
 			if (this.meleeAttackRole != null && this.meleeAttackRole.IsTaken)
 			{
+				if (trap != this.meleeTarget && !this.waitingTraps.Contains(trap))
+				{
+					this.waitingTraps.Add(trap);
+				}
 				return;
 			}
-			this.meleeAttackRole = new MeleeAttackRole(this.enemy(), trap);
-			this.handlers.Add(this.meleeAttackRole, new PygmyMeleeAttackRoleHandler(this.meleeAttackRole));
-			this.meleeAttackRole.Take(this);
+			this.waitingTraps.Remove(trap);
+			this.attackTrap(trap);
 		}
 
 		public override void OnLost(TrapBase trap)
 		{
-			if (this.meleeAttackRole == null)
+			if (this.meleeAttackRole == null || trap != this.meleeTarget)
 			{
+				this.waitingTraps.Remove(trap);
 				return;
 			}
 			this.meleeAttackRole.Stop();
 			this.meleeAttackRole = null;
+			this.meleeTarget = null;
+			this.attackNextTrap();
+		}
+
+		protected void attackTrap(TrapBase trap)
+		{
+			this.meleeAttackRole = new MeleeAttackRole(this.enemy(), trap);
+			this.handlers.Add(this.meleeAttackRole, new PygmyMeleeAttackRoleHandler(this.meleeAttackRole));
+			this.meleeTarget = trap;
+			this.meleeAttackRole.Take(this);
+		}
+
+		/// <summary>
+		/// Starts a melee attack on the trap that has waited longest, if any is left.
+		/// </summary>
+		protected void attackNextTrap()
+		{
+			while (this.waitingTraps.Count > 0)
+			{
+				TrapBase next = this.waitingTraps[0];
+				this.waitingTraps.RemoveAt(0);
+				// A trap may have been destroyed while it waited.
+				if (next != null)
+				{
+					this.attackTrap(next);
+					return;
+				}
+			}
 		}
 
 		public override void OnActorAdded(IEntity entity)
